When someone lowers the hot-water maximum, a comfort temperature above it is pulled down to the new limit. Raising the maximum again leaves comfort at the old limit, so a user who wants water as hot as allowed has to notice this and correct comfort by hand.

Let code that changes the maximum ask for comfort to move up with it when comfort sits at or above the old limit. A comfort temperature below the old limit must stay as it is, economy must never be raised, and anyone who does not ask for this must get today's behaviour.

The operation treats the maximum as a one-way limit. In OnBeforeEnqueue it writes the new maximum to the item and then changes comfort only if comfort is greater than that value. Nothing there reacts to a maximum that goes up, so a comfort temperature that was pulled down earlier stays down.

Take a maximum of 60 with comfort 55. Setting the maximum to 50 makes the comparison 55 > 50 true, and comfort becomes 50. Setting it back to 60 gives 50 > 60, which is false, so comfort stays at 50. For someone who simply wants the hottest permitted water, the second change does nothing useful until they also adjust comfort.

I don't want to remember the 55 and bring it back. That would need a stored value that outlives this operation, plus rules for when it goes stale, for example after comfort is changed elsewhere. The two values already at hand say enough: if comfort is at the old maximum, the maximum is probably what holds it there, and it can reasonably move along. The price is that the example ends at 60 and not at 55, which is why the behaviour has to be something the calling code asks for.

It also has to be off by default because it makes water hotter without the user touching the comfort setting. The hot-water settings view model builds this operation from a snapshot and a temperature cast to int, and that call should keep compiling and keep its result. I keep the two-argument constructor and let it delegate with false to a new one that takes a third argument, comfortFollowsMax. An optional parameter would serve that call equally well in source, but a separate overload also leaves the existing constructor signature in place for anything already built against it.

The condition for raising is that the option is on, the previous comfort is at least the previous maximum, and the previous comfort is below the new maximum. Together the two comparisons imply that the maximum really goes up, so no separate check is needed. With an unchanged maximum of 50 and comfort 50, the second comparison is 50 < 50 and fails. With a lowered maximum it fails as well, and only the existing clamp can apply.

I use "at least" and not strict equality because local data may hold a comfort value above its maximum. With an old maximum of 50, comfort 55 and a new maximum of 60, comfort goes to 60 under the option, since it was already beyond the old limit. If the new maximum is 52, the raise does not apply because 55 is not below 52, and the clamp brings comfort down to 52. If comfort happens to equal the new maximum already, neither rule fires and there is no needless comfort value to send.

The old maximum has to come from m_prevMaxTempItem, because slpMaxTemp.Value is overwritten just before this point. Reading the live item would compare comfort with the new limit and give the wrong answer. I read the previous comfort from its clone too, so the whole decision rests on the earlier state. The body of the existing if already sets m_newComfortTemp and the item's value to the maximum, which is right in both directions, so extending its condition is enough and avoids a second branch that does the same thing.

Sending works without new logic. The list starts with the maximum, and comfort is added whenever m_newComfortTemp has a value, whichever way it moved. Having the maximum first also seems the safer order for a raise, though whether the gateway cares about order within one request still has to be checked. Undo writes all three earlier items back, so a raised comfort is restored just like a lowered one. What does go out of date is the wording: the comments that speak only of clamping, and the class summary, should cover a raise.

Economy stays out of this on purpose. If a low maximum has pushed both temperatures to 45, moving only comfort up to 60 makes the two modes differ again, while moving both would leave economy as hot as comfort and defeat its purpose. The new constructor's documentation should say so, since someone turning the option on could otherwise expect both to move.

Tests should pin the pair of results for a maximum going from 50 to 60 with comfort 50: comfort stays 50 through the two-argument constructor and becomes 60 with the option on. With the option on, comfort 48 must stay 48, and economy 50 must stay 50. A maximum lowered from 60 to 50 with comfort 55 must give 50 either way. One more case should raise comfort, call Undo and expect the earlier maximum and comfort back in the local database.

@@ -17,8 +17,9 @@
 namespace BrineNex.Mobile.Core.Operations
 {
 	/// <summary>
-	/// Sets the hot-water maximum and lowers comfort and economy below it when needed, updating the
-	/// local database first and the gateway afterwards.
+	/// Sets the hot-water maximum and lowers comfort and economy to it when needed, updating the
+	/// local database first and the gateway afterwards. On request, a comfort temperature held at
+	/// the old maximum is raised together with the maximum.
 	/// </summary>
 	public class SetSlpMaxTemperatureAsyncOperation : AsyncOperationBase, IResyncableOperation
 	{
@@ -29,10 +30,28 @@
 		#endregion
 
 
+		/// <summary>
+		/// Creates an operation that lowers comfort and economy when needed, but never raises them.
+		/// </summary>
 		public SetSlpMaxTemperatureAsyncOperation(AppStateSnapshot appState, decimal newMaxTemp)
+			: this(appState, newMaxTemp, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an operation that can also raise comfort together with the maximum.
+		/// </summary>
+		/// <param name="appState">The application state the operation works on.</param>
+		/// <param name="newMaxTemp">The new hot-water maximum.</param>
+		/// <param name="comfortFollowsMax">
+		/// True to raise comfort to the new maximum when it is at or above the old one. Economy is
+		/// never raised, so that it does not become as hot as comfort.
+		/// </param>
+		public SetSlpMaxTemperatureAsyncOperation(AppStateSnapshot appState, decimal newMaxTemp, bool comfortFollowsMax)
 			: base(eOperationId.SetSlpMaxTemperature, appState)
 		{
 			m_newMaxTemp = newMaxTemp;
+			m_comfortFollowsMax = comfortFollowsMax;
 		}
 
 
@@ -51,8 +70,8 @@
 
 			CancellationToken cancellationToken = m_cancellationTokenSource.Token;
 
-			// The new maximum is always sent; comfort and economy are sent only when
-			// OnBeforeEnqueue had to clamp them.
+			// The new maximum is always sent, and goes first; comfort and economy are sent only when
+			// OnBeforeEnqueue changed them, by clamping either one or by raising comfort.
 			List<SetDataItem> setItems = new List<SetDataItem>() { SetDataItem.New(m_prevMaxTempItem, m_newMaxTemp) };
 
 			if (m_newComfortTemp.HasValue)
@@ -87,9 +106,17 @@
 
 			slpMaxTemp.Value = m_newMaxTemp;
 
+			// When requested, comfort moves up with the maximum if the old maximum was holding it,
+			// for example maximum 50 to 60 with comfort 50 gives comfort 60. Comfort below the old
+			// maximum is the user's own choice and stays. The old values are read from the clones,
+			// because the maximum has already been overwritten here.
+			bool raiseComfort = m_comfortFollowsMax
+				&& m_prevComfortItem.Value >= m_prevMaxTempItem.Value
+				&& m_prevComfortItem.Value < m_newMaxTemp;
+
 			// Clamps comfort to the new maximum, for example maximum 50 with comfort 55 gives
-			// comfort 50; a value equal to the maximum is left unchanged.
-			if (slpDhwItem.Value > slpMaxTemp.Value)
+			// comfort 50; a value equal to the new maximum is left unchanged.
+			if (raiseComfort || slpDhwItem.Value > slpMaxTemp.Value)
 			{
 				m_newComfortTemp = slpMaxTemp.Value;
 				slpDhwItem.Value = slpMaxTemp.Value;
@@ -137,7 +164,7 @@
 
 		internal override void Undo()
 		{
-			// Writes all three earlier values back, including the ones that were never clamped.
+			// Writes all three earlier values back, including the ones that were never changed.
 			Database.@_.DataItems.AddOrUpdate(m_prevMaxTempItem);
 			Database.@_.DataItems.AddOrUpdate(m_prevEconomyItem);
 			Database.@_.DataItems.AddOrUpdate(m_prevComfortItem);
@@ -161,6 +188,7 @@
 		#region Members
 
 		private readonly decimal m_newMaxTemp;
+		private readonly bool m_comfortFollowsMax;
 		private DataItem m_prevMaxTempItem;
 		private DataItem m_prevComfortItem;
 		private DataItem m_prevEconomyItem;
